The log strings that the stub processors and the Ear component record are built by concatenating floats and ints, so they follow the culture of the test runner. On a machine set to a culture with a decimal comma, or one whose minus sign is not the ASCII hyphen, the expected logs such as "one -0.5,0.25,1" or "first -1 Began 10" no longer match and the tests fail for reasons unrelated to the scripts. The recorded logs should read the same under every culture, and tests should pin that down.

The tests compare ordered string logs, and those strings are built in four spots: Ear.Scroll and Ear.Release write a Vector2 as "Scroll " + v.x + "," + v.y, First writes "first " + id + " " + ph + " " + d.x, Second writes "second " + id + " " + ph, and Tilt.Accelerate writes name + " " + a.x + "," + a.y + "," + a.z. String concatenation with a float or int calls the parameterless ToString, and that uses the number format of the current culture.

Under the current lines the expected texts only hold on a runner whose culture writes a decimal point and an ASCII hyphen as the minus sign. Take the accelerometer reading (0.25, 0.5, 1) that arrives as (-0.5, 0.25, 1): the expected line is "one -0.5,0.25,1". Under a culture with a decimal comma the same values print as "one -0,5,0,25,1", which not only fails the check but also makes the log ambiguous, because the comma is both the field separator and the decimal mark. Under a culture whose negative sign is U+2212, the mouse finger id -1 prints with that character, so even the purely integral line "first -1 Began 10" stops matching.

This is a flaw in the test code itself, not in the scripts under test: the scripts hand over numbers, and it is the stubs that turn them into text. So the fix belongs where the text is made, and it should be the same for every stub so that the logs keep one format.

One option the constructor suggests is to set the culture there, next to EngineHost.Reset and Seen.Clear, and leave the stubs alone. I do not want that. It changes a process-wide or thread-wide setting from a test constructor without any place to restore it, it affects whatever else runs on that thread afterwards, and it hides the problem rather than removing it: the stubs would still depend on ambient state. Formatting with CultureInfo.InvariantCulture at the point of writing is local, explicit and needs no cleanup.

I add a small pair of helpers, Num(float) and Num(int), next to Set and Near, both returning x.ToString(CultureInfo.InvariantCulture). I avoid the name Text because UnityEngine.UI is imported and Text is a type name there; a method with that name would work but would read confusingly. Ear, First, Second and Tilt are nested classes, so they can call the outer static helpers directly. The bool in Ear.Teleporting prints "True"/"False" regardless of culture, so it stays as it is, and the TouchPhase enum name is not culture dependent either.

The invariant culture writes 2f as "2", 0.25f as "0.25" and -0.5f as "-0.5", the same texts the existing assertions already expect on a point-and-hyphen runner. So every current expectation keeps its exact string; nothing in the existing tests needs to change, and the Ear documentation only needs its wording adjusted to say the vector is printed with the invariant culture rather than plain float ToString.

The file needs using System.Globalization for CultureInfo. I deliberately do not add using System for Action: the file calls Object.Instantiate and Object.FindObjectsOfType, and with System imported Object would become ambiguous between System.Object and UnityEngine.Object. I write System.Action fully qualified instead.

To pin the behaviour down I need tests that actually run under a hostile culture. Relying on a named culture such as de-DE would depend on the culture data installed on the runner, and which cultures use U+2212 as minus varies by runtime. Instead I clone the invariant culture (a clone is writable), set NumberDecimalSeparator to "," and NegativeSign to "\u2212", and install it as CultureInfo.CurrentCulture. A helper, InOddCulture, takes the body as a System.Action and restores the previous culture in a finally block, so a failing assertion inside the body cannot leak the odd culture into later tests. The assertions run after the helper returns, against the ordinary culture, which keeps the expected arrays readable.

For the touch path I register Second at default priority and First at priority 1, as the existing touch test does, then play three mouse frames inside the odd culture: down at (2.5, 10), down at (1, 10), up at (1, 10). The existing test says the Began delta is taken against the last mouse position, the origin after the reset, so First logs d.x 2.5; the move gives 1 - 2.5 = -1.5; the release at the same place gives 0, as "first -1 Ended 0" already shows. Nothing blocks, so Second logs Ended too. Expected: "first -1 Began 2.5", "second -1 Began", "first -1 Moved -1.5", "second -1 Moved", "first -1 Ended 0", "second -1 Ended". Under the current lines the first of those would read "first −1 Began 2,5" and the check would fail on the first element.

For the slider I use a box at x 0 on the Slider layer, which covers -5..5, and drag from 0 to -1.5 and release there. The move stays inside the box, so it scrolls by (-1.5, 0), and the release at the same spot leaves nothing uncarried, matching how the existing slider test releases with 0,0 after a move that stays inside. Expected: "Scroll -1.5,0" and "Release 0,0". Today the first entry would be "Scroll −1,5,0", where the comma count alone shows why the invariant format matters.

For the accelerometer I register one Tilt, set Horizontal 0.25 and Vertical -1 off-device and step once inside the odd culture. The existing test establishes that the axes come out doubled as (x, y, 0), so the line is "one 0.5,-2,0". Under the current Tilt it would be "one 0,5,−2,0".

Edge cases: a zero that comes out of a subtraction is positive zero here, so "Release 0,0" does not turn into "-0"; the existing expectations already rely on that. Ints are formatted with the invariant culture too, which only matters for negative ids such as the mouse's -1, but keeps id and delta consistent. Failure messages from Near still use Vector3 formatting in the current culture; those are only diagnostics and no assertion compares them, so I leave them.

I keep the three new facts next to the tests they mirror: the touch one after the TouchController test, and the slider and tilt ones after the accelerometer test, before the joystick test. Each sets up only what it needs, relying on the constructor's EngineHost.Reset and Seen.Clear as the other tests do, and none of the existing checks is loosened or dropped.

@@ -8,6 +8,7 @@
  * and play one mouse frame at a time.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -46,11 +47,12 @@
         void OnTap(Vector2 p) => got.Add("Tap");
         void OnTouchExit(Vector2 p) => got.Add("Exit");
         /// <summary>
-        /// The vector is printed with float ToString, so a slider delta of (2, 0) reads "Scroll
-        /// 2,0" in the assertions.
+        /// The vector is printed with the invariant culture, so a slider delta of (2, 0) reads
+        /// "Scroll 2,0" and (-1.5, 0) reads "Scroll -1.5,0" in the assertions whatever culture
+        /// the test runner has.
         /// </summary>
-        void Scroll(Vector2 v) => got.Add("Scroll " + v.x + "," + v.y);
-        void Release(Vector2 v) => got.Add("Release " + v.x + "," + v.y);
+        void Scroll(Vector2 v) => got.Add("Scroll " + Num(v.x) + "," + Num(v.y));
+        void Release(Vector2 v) => got.Add("Release " + Num(v.x) + "," + Num(v.y));
         void NewWave() => got.Add("NewWave");
         void Teleporting(bool on) => got.Add("Teleporting " + on);
         void AttackDone() => got.Add("AttackDone");
@@ -69,7 +71,7 @@
         public static bool block;
         public override bool ProcessTouch(int id, Vector2 p, Vector2 d, TouchPhase ph)
         {
-            Seen.Add("first " + id + " " + ph + " " + d.x);
+            Seen.Add("first " + Num(id) + " " + ph + " " + Num(d.x));
             if (block)
                 TouchController.Block();
             return false;
@@ -80,7 +82,7 @@
     {
         public override bool ProcessTouch(int id, Vector2 p, Vector2 d, TouchPhase ph)
         {
-            Seen.Add("second " + id + " " + ph);
+            Seen.Add("second " + Num(id) + " " + ph);
             return false;
         }
     }
@@ -92,7 +94,7 @@
     public class Tilt : IAccelerometerProcesor
     {
         public string name;
-        public void Accelerate(Vector3 a) => Seen.Add(name + " " + a.x + "," + a.y + "," + a.z);
+        public void Accelerate(Vector3 a) => Seen.Add(name + " " + Num(a.x) + "," + Num(a.y) + "," + Num(a.z));
     }
 
     /// <summary>
@@ -116,6 +118,35 @@
     /// the check.
     /// </summary>
     internal static void Near(Vector3 expected, Vector3 actual) => Assert.True(expected == actual, expected + " != " + actual);
+
+    /// <summary>
+    /// Writes a number the same way under every culture, with a point for decimals and an ASCII
+    /// minus, so the logs compare equal whatever culture the test runner has.
+    /// </summary>
+    internal static string Num(float x) => x.ToString(CultureInfo.InvariantCulture);
+
+    internal static string Num(int x) => x.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Runs body under a culture that writes decimals with a comma and the minus sign as U+2212,
+    /// then restores the previous culture even if body throws, so no later test inherits it.
+    /// </summary>
+    private static void InOddCulture(System.Action body)
+    {
+        CultureInfo old = CultureInfo.CurrentCulture;
+        CultureInfo odd = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        odd.NumberFormat.NumberDecimalSeparator = ",";
+        odd.NumberFormat.NegativeSign = "\u2212";
+        CultureInfo.CurrentCulture = odd;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = old;
+        }
+    }
 
     internal static T Make<T>(string name = null) where T : Component => new GameObject(name ?? typeof(T).Name).AddComponent<T>();
 
@@ -175,6 +206,22 @@
         EngineHost.Touches[0] = new Touch { fingerId = 3, position = new Vector2(8, 5), phase = TouchPhase.Moved };
         EngineHost.Step();
         Assert.Equal(new[] { "first 3 Began 0", "first 3 Moved 3" }, Seen);
+    }
+
+    [Fact]
+    public void TouchLogsKeepAnAsciiMinusAndDecimalPointUnderAnyCulture()
+    {
+        TouchController.AddTouchProcessor(typeof(Second));
+        TouchController.AddTouchProcessor(1, typeof(First));
+        InOddCulture(() =>
+        {
+            // The mouse finger id -1 and the fractional deltas 2.5 and 1 - 2.5 = -1.5 are the
+            // parts a culture could rewrite.
+            Mouse(2.5f, 10, true);
+            Mouse(1, 10, true);
+            Mouse(1, 10, false);
+        });
+        Assert.Equal(new[] { "first -1 Began 2.5", "second -1 Began", "first -1 Moved -1.5", "second -1 Moved", "first -1 Ended 0", "second -1 Ended" }, Seen);
     }
 
     [Fact]
@@ -266,6 +313,37 @@
         EngineHost.Acceleration = new Vector3(0.25f, 0.5f, 1f);
         EngineHost.Step();
         Assert.Equal(new[] { "one 1,-2,0", "two 1,-2,0", "one -0.5,0.25,1" }, Seen);
+    }
+
+    [Fact]
+    public void SliderLogsKeepAnAsciiMinusAndDecimalPointUnderAnyCulture()
+    {
+        Ear slider = Box("Slider", 0, LayerMask.NameToLayer("Slider"));
+        TouchController.AddTouchProcessor(typeof(SliderProcessor));
+        InOddCulture(() =>
+        {
+            // A drag to -1.5 stays inside the box, which spans -5..5, so it scrolls and the
+            // release on the same spot reports nothing left over.
+            Mouse(0, 0, true);
+            Mouse(-1.5f, 0, true);
+            Mouse(-1.5f, 0, false);
+        });
+        Assert.Equal(new[] { "Scroll -1.5,0", "Release 0,0" }, slider.got);
+    }
+
+    [Fact]
+    public void TiltLogsKeepAnAsciiMinusAndDecimalPointUnderAnyCulture()
+    {
+        AccelerometerController.AddAccelerometerProcessor(new Tilt { name = "one" });
+        InOddCulture(() =>
+        {
+            // Off-device the axes come out doubled, so Horizontal 0.25 and Vertical -1 give
+            // (0.5, -2, 0).
+            EngineHost.Axes["Horizontal"] = 0.25f;
+            EngineHost.Axes["Vertical"] = -1f;
+            EngineHost.Step();
+        });
+        Assert.Equal(new[] { "one 0.5,-2,0" }, Seen);
     }
 
     [Fact]
